The switch input accepts a new value from the inner switch no matter what state it is in. Even when the input is read-only, or its config marks it disabled, a ValueChanged from the switch still overwrites Data. A locked switch should never change the bound value. Any late or programmatic change event should be ignored and the shown value kept in line with Data. Normal editable switches, including those with Disabled left unset, must keep writing back as they do today.

Each render of the switch passes the input's ReadOnly flag and the config's Disabled flag down to FluentSwitch, with an unset Disabled sent as false. The value binding takes no account of either flag. The ValueChanged callback is an inline lambda, `(value) => Data = value`, so every change the inner component reports is copied straight into Data. The only thing keeping a read-only or disabled switch from changing its data is the hope that the inner component never raises ValueChanged in that state. A programmatic toggle, or an event already queued when the config turns Disabled on, still goes through, and the bound bool changes while the UI claims the control is locked.

The fix belongs in this file, because this is where the callback is built. I want one place that decides whether the switch is locked, and a named handler that checks it before touching Data. Another option is to stop passing ValueChanged when the input is locked. That would break the two-way binding contract FluentSwitch expects, since ValueExpression and Value are still passed. It would also make the parameter set change shape from render to render. Keeping the callback and making it refuse the write is smaller and keeps the render tree stable.

The lock check is `ReadOnly is true || _fluentInputConfig.Disabled is true`. The `is true` patterns treat an unset Disabled as false, the same rule as the existing `?? false` on the Disabled parameter. They also work whether the base class declares ReadOnly as bool or as a nullable bool, which I still have to check. The handler reads the config through the same cast helper as the render code. Because the Config getter creates a default config on first read, the check never meets a null config. The callback is still created with `this` as receiver, so after a refused change the input re-renders. Value is then passed again from the unchanged Data, which should pull the switch back to its true state.

Take an input with ReadOnly true and Data false, and the switch reporting true. Today Data becomes true. After the change, Data stays false and the re-render sends Value false again. With ReadOnly false, Disabled true and Data true, a reported false today sets Data to false; after the change it is ignored. With ReadOnly false, Disabled left null and Data false, a reported true still sets Data to true, exactly as now. Nothing else in the render tree changes: class, style, label, messages, ValueExpression and the Disabled parameter itself are all passed as before.

The header comment says ValueChanged writes edits back into Data. That is no longer true without qualification, so it needs to say that read-only or disabled inputs leave the value alone. No public member changes. The cast helper stays, and the Config setter still rejects null and foreign types, so the existing test for NotSupportedException and the render-without-config case are unaffected.

A test should render the input with ReadOnly set and then with a config whose Disabled is true. In each case it should invoke the FluentSwitch's ValueChanged through the test renderer and assert that Data keeps its old value. A third case with Disabled unset should confirm that the change still lands in Data. That pins down that null Disabled means editable.

@@ -2,7 +2,8 @@
  * Renders a switch inside a container div and binds it two-way to the base input's bool Data.
  * Config holds a FluentSwitchInputConfig that is created on first read and rejects any other type.
  * Each render reads that config through a cast helper to set the class, style, disabled state and
- * the checked and unchecked messages. ValueChanged writes edits back into Data.
+ * the checked and unchecked messages. ValueChanged writes edits back into Data unless the input
+ * is read-only or its config is disabled, in which case the bound value is left as it is.
  */
 using System.Linq.Expressions;
 using Ralremex.Base.Abstractions;
@@ -30,6 +31,24 @@
 
     private FluentSwitchInputConfig _fluentInputConfig => (FluentSwitchInputConfig)Config;
 
+    // True when the input itself or its config forbids changes. An unset Disabled counts as false,
+    // the same way it is sent to the switch below.
+    private bool _isLocked => ReadOnly is true || _fluentInputConfig.Disabled is true;
+
+    private void OnValueChanged(bool value)
+    {
+        // A read-only or disabled switch must never change the bound value, even if the inner
+        // component still raises ValueChanged (a programmatic toggle, or an event that arrives
+        // after the config was switched to disabled). The callback is created with this input as
+        // receiver, so the following render sends the unchanged Data back to the switch.
+        if (_isLocked)
+        {
+            return;
+        }
+
+        Data = value;
+    }
+
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,7 +64,8 @@
         builder.AddComponentParameter(8, "CheckedMessage", _fluentInputConfig.CheckedMessage);
         builder.AddComponentParameter(9, "UncheckedMessage", _fluentInputConfig.UncheckedMessage);
         builder.AddComponentParameter(10, "Value", Data);
-        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, (value) => Data = value));
+        // Changes are only written back while the switch is neither read-only nor disabled.
+        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnValueChanged));
         // Unlike the number and text inputs, this input passes no placeholder and no child
         // content.
         builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<bool>>)(() => Data));
